When the product file cannot be read, the result says almost nothing about why. If the DATABASE path is unset or the file is missing, it comes back with no message at all. Any exception during reading collapses into a bare "格式错误" that names neither the line nor the cause. Prices and shelf-life values that don't parse silently become 0.

The messages should name the missing path, the line and the cause of a failure, and each line whose price or non-empty shelf-life could not be read. The success message should still come first. That way a bad export can be found without opening the file by hand.

Today `GetList` reads the path from the DATABASE setting. If `File.Exists` is false it returns the freshly built `BaseResult` untouched. A caller then sees no data and an empty message list, whether the setting is blank or points at a file that has gone away. An unset setting and a wrong path look exactly the same, and neither says anything. I want both cases to fail explicitly. `Success` should be set to false and a message added that either says the DATABASE path is not configured or names the path that does not exist. The early return before any reader or list is created stays. Only the result now carries a reason, and the comment above it must say so.

The catch block is the second weak spot. It clears the messages and adds "格式错误". It ignores `ex` entirely, and it has no idea how far the loop got. The items already read are thrown away, because `rst.Data` is only assigned after the loop. So a failure on line 5,000 of a large export reads exactly like a failure on line 1. To fix this I keep a line counter declared before the `try`, so the catch can see it, and I increment it at the top of each loop pass. The catch then reports "格式错误(第n行)" with the exception's message when at least one line was reached. Otherwise it reports "读取数据失败" with the exception's message. That second case covers failures before any line is read, such as opening the reader or obtaining the GB2312 encoding, and calling those a format error would mislead. `Success = false` and the clearing of messages stay as they are. Items are still dropped on failure. I keep that behaviour and only extend the comment.

The third gap is quieter. `decimal.TryParse` on column 3 and `int.TryParse` on column 8 both fall back to 0 without a trace. A price of 0 is a serious data problem for a till, and the user has no way to learn which lines caused it. I do not want to turn these into hard failures. The comment states that the price is used as written with 0 when it does not parse, and rejecting the whole file over one bad cell would be a bigger behaviour change than the problem warrants. Instead I collect a warning per affected line in a local list. Each warning holds the line number and the raw text. After the success message I append the warnings to `rst.Message`.

The ordering is deliberate. Callers probably show or test the first message, so "读取数据成功{0}条" keeps its place at the front and the warnings follow. I add them with a plain loop rather than assuming `Message` offers `AddRange`, because the file only ever calls `Add` and `Clear` on it.

For the shelf-life column I only warn when the field is non-empty after trimming. A blank yxq is probably common and simply means "not given". Flagging it on every line would bury the real problems. The price gets no such exemption, because an empty price column really is a missing price. Column 7 is left as it is. Its comment already defines any value other than "0", empty included, as counted goods, so there is nothing there that can fail to parse.

Take the line "6901,苹果,001,abc,,,,0,x", which has nine fields. Today it yields an item with `dj_ls` 0, `flag_czfs` 1 and unit kg, `yxq` 0, and the result says only "读取数据成功1条". After the change the item itself is identical. The messages become "读取数据成功1条", then "第1行售价无法识别: abc", then "第1行保质期无法识别: x". A line like "6902,梨,002,3.5,,,,1," gets no warnings. The price parses, and the empty ninth field is skipped by the blank check.

If DATABASE points at a file that no longer exists, the result used to hold nothing. Now it has `Success` false and "数据文件不存在: " followed by the path. Assigning `Success = false` there should match the default the result probably starts with anyway, so callers that only test `Success` behave the same.

The counter increments before the line is read. A read error inside the loop therefore reports the line being read, not the previous one. If `reader.Close()` itself throws after the loop, the last line number is reported, which is still a fair pointer.

Tests should pin down several things. The missing-file and unset-path messages need checking. A file with an unparseable price and a blank versus garbage yxq should produce warnings after the success message, with the exact line numbers. A forced read failure should give a "格式错误(第n行)" message and no `Data`. Finally, a clean file should still yield exactly one message.

@@ -19,17 +19,31 @@
         public BaseResult GetList()
         {
             BaseResult rst = new BaseResult();
+            int lineNo = 0;
             try
             {
                 string filePath = IniUtil.GetValue("DATABASE");
-                // A missing file returns the result untouched, before any reader or list is
-                // created.
-                if (!File.Exists(filePath)) return rst;
+                // An unset path or a missing file fails with a message saying which, before any
+                // reader or list is created.
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    rst.Success = false;
+                    rst.Message.Add("未配置数据文件路径(DATABASE)");
+                    return rst;
+                }
+                if (!File.Exists(filePath))
+                {
+                    rst.Success = false;
+                    rst.Message.Add(string.Format("数据文件不存在: {0}", filePath));
+                    return rst;
+                }
 
                 StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("GB2312"));
                 List<Items> ssList = new List<Items>();
+                List<string> warnings = new List<string>();
                 while (!reader.EndOfStream)
                 {
+                    lineNo++;
                     Model.Items model = new Model.Items();
                     string[] strLineArr = reader.ReadLine().Split(',');
                     
@@ -40,8 +54,10 @@
                     if (strLineArr.Length > 3)
                     {
                         decimal dj;
-                        decimal.TryParse(strLineArr[3], out dj);
-                        // The price is used as written, with 0 when it does not parse.
+                        if (!decimal.TryParse(strLineArr[3], out dj))
+                            warnings.Add(string.Format("第{0}行售价无法识别: {1}", lineNo, strLineArr[3]));
+                        // The price is used as written, with 0 when it does not parse; such a
+                        // line is then noted in the result messages.
                         model.dj_ls = dj;
                     }
                     if (strLineArr.Length > 7)
@@ -54,8 +70,10 @@
                     if (strLineArr.Length > 8)
                     {
                         int yxq;
-                        int.TryParse(strLineArr[8], out yxq);
-                        // Column 8 gives yxq, or 0 when it does not parse.
+                        if (!int.TryParse(strLineArr[8], out yxq) && strLineArr[8].Trim().Length > 0)
+                            warnings.Add(string.Format("第{0}行保质期无法识别: {1}", lineNo, strLineArr[8]));
+                        // Column 8 gives yxq, or 0 when it does not parse; a non-empty value that
+                        // does not parse is noted in the result messages.
                         model.yxq = yxq;
                     }
                     model.mc_czfs = model.flag_czfs == 2 ? "计件" : "称重";
@@ -67,13 +85,20 @@
                 rst.Data = ssList;
                 rst.Success = true;
                 rst.Message.Add(string.Format("读取数据成功{0}条", ssList.Count));
+                foreach (string warning in warnings)
+                {
+                    rst.Message.Add(warning);
+                }
             }
             catch (Exception ex)
             {
                 // Data is only assigned after the loop, so any exception drops the items already
-                // read.
+                // read; the message names the line being read, if any, and the cause.
                 rst.Success = false; rst.Message.Clear();
-                rst.Message.Add("格式错误");
+                if (lineNo > 0)
+                    rst.Message.Add(string.Format("格式错误(第{0}行): {1}", lineNo, ex.Message));
+                else
+                    rst.Message.Add(string.Format("读取数据失败: {0}", ex.Message));
             }
             return rst;
         }
